Emptying a resource card in the expedition bag is tedious. A click takes out exactly one item, however many the card counts, so putting back a stack of thirty takes thirty clicks. Keeping the card pressed does not help, because a long press also removes only one on release.

Holding a card down should keep taking items out, faster the longer it is held, until the player lets go, moves off the card or the card is empty. Letting go after such a hold must not take one more. A short click still removes exactly one, and the save and the resource list stay in step throughout.

The card reacts to one gesture only. OnPointerClick calls RemoveItem, and RemoveItem passes a literal 1 to RemoveItemEX, so one completed click is worth one item whatever the card counts. The event system raises a click on release, so the length of the press is never looked at. Adding works differently: AddItem takes an amount, and the header comment says it adds as many as the packet accepts. Filling the bag can therefore go in bulk while emptying it cannot.

The cause has two halves. The card never learns that a press has begun, because IPointerClickHandler is the only pointer interface it declares, and the removal path has no way to be told an amount. Both have to change: the card needs to hear the press, the release and the pointer leaving, and RemoveItem needs to take a number and report what is left, so that a repeating caller knows when to stop.

I considered a modifier gesture, such as a right click that clears the card. It would be shorter, but it has no counterpart on a touch screen, and today a click with any mouse button removes one, so giving one button a new meaning would change existing behaviour. A hold works the same with a finger and a mouse, and the player can stop at the number they want, which an all-or-nothing gesture does not allow.

For the timing I prefer a coroutine to an Update method. Every resource in the bag has its own card, and an Update would run on all of them each frame to serve the one being pressed. The coroutine exists only during a press, and its delay, interval and growing amount can be plain local variables. It counts down with Time.unscaledDeltaTime, so a hold still works if the expedition window is open while the time scale is zero.

The numbers are a matter of feel, so they belong in named constants. Half a second before the first removal keeps an ordinary click well clear of the hold. After that a removal happens about every 0.15 seconds. The amount starts at 1 and doubles after every five removals, up to 8. A slow start lets someone take out three or four precisely, and the doubling stops a large stack from becoming a long wait.

Take a card that counts 30. Today a click leaves 29, and so does pressing for two seconds and letting go. With the hold, a quick click still leaves 29. Keeping it pressed takes five single items to reach 25, five pairs to reach 15, then three lots of 4 to reach 3. The next removal asks for 4 and finds 3, so it has to take 3 and finish at zero. That is fourteen removals in roughly two and a half seconds, against thirty clicks.

That last removal is why the amount must be limited to the count in the packet. Today the condition that the count is positive is enough, since 1 can never exceed a positive whole number. With larger amounts it no longer is, so RemoveItem passes the smaller of the requested amount and m_Count. I expect RemoveItemEX to treat its second argument as a plain quantity, as its call with 1 suggests, but that should be checked, because this class has only ever passed it 1.

The release needs care. The event system sends the pointer-up and then, if the pointer is still on the card, the click. Without a guard, a card of 8 held for about three quarters of a second would lose two items to the hold and a third to the click, ending at 5 where the player saw 6. So the card remembers that the current press has already removed something, and OnPointerClick swallows that one click. The mark is cleared at the start of every press, so a hold that ends off the card, where no click follows, cannot swallow the next genuine one.

If a press ends before the delay has passed, the coroutine is stopped before it has removed anything, the mark is still false, and the click goes through with an amount of 1. A player who slides off early and comes back before letting go gets the same single removal as today. Sliding off once a hold has begun stops it for good, and returning does not start it again without a new press. When a card sits in a scrolling list, the start of a drag sends the pressed object a pointer-up, so scrolling also ends the hold.

Saving is the part I weighed longest. The header comment says both paths save and then refresh the linked card, and one option is to save only when the hold ends. That leaves items removed from the packet but not yet saved, and every way a hold can end would have to write them out, including the window being closed under the player's finger. Saving at each removal costs some six or seven saves a second at most, and the growing amount limits how many a stack needs. I keep the save where it is, so a hold that is cut short leaves nothing behind.

The end of the stack mostly takes care of itself. The comment in RemoveItem says an empty entry falls through to a check that destroys the card, and that remains true. The coroutine belongs to the card, so it would die with it, but destruction only happens at the end of the frame, and I would rather the loop left deliberately. RemoveItem therefore returns the remaining count and the hold stops at zero. The cards that close up the gap have received no press of their own, so they do not start losing items.

If the window is deactivated in the middle of a hold, Unity stops the coroutine without telling the card, and the stored reference goes stale. Each new press first stops whatever is stored and starts afresh, so the stale reference does no harm. A second finger on the same card likewise restarts the hold. The worst outcome there is one extra item, which a click-only card would also lose to a second tap, and I do not think it justifies tracking pointer ids.

The outside of the class keeps its shape. ExpeditionBagList attaches the component, then calls InitData, LoadItem and AddItem, and none of those changes. RemoveItem is private, so its new parameter and return value concern only this class. The header comment does need rewriting, because it says that a click removing one is the only way out of the bag and speaks of two paths that save.

Tests should pin down the gestures by their resulting counts. A press and immediate release on 30 gives 29. A hold released after two removals on 8 gives 6, not 5, and a normal click straight afterwards gives 5. A hold that leaves the card stops at the count it had reached. A full hold on 30 ends at exactly zero with the card gone, and never asks the packet for more than it has. It is also worth checking that the saved count matches the displayed one when a hold is interrupted halfway.

@@ -1,21 +1,42 @@
 /*
  * Does for resources what BagHeroGridItem does for heroes: one bag card per item symbol, counting
  * that item in the role's expedition packet. AddItem adds as many as the packet accepts and a
- * click removes one. Both paths save, then refresh the linked ResGridItem card in the parent
- * window's resource list, creating that card if needed, and send UpdateResNum.
+ * click removes one; a card that is held down keeps removing, in growing amounts, until it is let
+ * go or empty. Every add and every single removal saves, then refreshes the linked ResGridItem
+ * card in the parent window's resource list, creating that card if needed, and sends
+ * UpdateResNum.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using SELSATIX.U3D.Frame;
 
-public class BagResGridItem : GridItem, IPointerClickHandler
+public class BagResGridItem : GridItem, IPointerClickHandler,
+	IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	private ResGridItem resGridItem;
 	private Text Text_Name;
 	private Text Text_Num;
 	ExpeditionBagList Owner;
 
+	// Seconds a card has to stay pressed before the press counts as a hold.
+	private const float HoldDelay = 0.5f;
+
+	// Seconds between two removals while the card is held.
+	private const float HoldInterval = 0.15f;
+
+	// After every HoldGrowSteps removals of one hold the amount doubles, up to HoldMaxAmount.
+	private const int HoldGrowSteps = 5;
+	private const int HoldMaxAmount = 8;
+
+	// The hold started by the latest press, or null when there is none to stop.
+	private IEnumerator m_HoldRoutine;
+
+	// True once the latest press has removed items by being held. The click that follows its
+	// release is then ignored.
+	private bool m_HoldRemoved;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -82,16 +103,88 @@
 		Text_Num.text = n.ToString();
 	}
 	
+	/// <summary>
+	/// Starts waiting for a hold. Nothing is removed until HoldDelay has passed.
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		// A hold cut off by deactivating the card leaves its routine behind, so clear it first.
+		StopHold();
+
+		m_HoldRemoved = false;
+
+		m_HoldRoutine = HoldRemove();
+		StartCoroutine(m_HoldRoutine);
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		StopHold();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		StopHold();
+	}
+
 	/// <summary>
 	/// 点击减少数目.
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		RemoveItem();
-	}
-	
-	void RemoveItem()
+		// The hold has already removed what the player wanted; its release must not take one more.
+		if(m_HoldRemoved)
+		{
+			m_HoldRemoved = false;
+			return;
+		}
+
+		RemoveItem(1);
+	}
+
+	void StopHold()
+	{
+		if(m_HoldRoutine == null)
+			return;
+
+		StopCoroutine(m_HoldRoutine);
+		m_HoldRoutine = null;
+	}
+
+	IEnumerator HoldRemove()
+	{
+		float wait = HoldDelay;
+		int amount = 1;
+		int steps = 0;
+
+		while(true)
+		{
+			// Unscaled time, so that holding also works while the game is paused.
+			while(wait > 0f)
+			{
+				yield return null;
+				wait -= Time.unscaledDeltaTime;
+			}
+
+			m_HoldRemoved = true;
+
+			if(RemoveItem(amount) <= 0)
+				break;
+
+			wait = HoldInterval;
+			steps++;
+
+			if(steps % HoldGrowSteps == 0)
+				amount = Mathf.Min(amount * 2, HoldMaxAmount);
+		}
+
+		m_HoldRoutine = null;
+	}
+	
+	// Removes up to amount items and returns how many are left in the packet.
+	int RemoveItem(int amount)
 	{
         var _Role = NFrame.Account.Role;
 
@@ -103,7 +196,10 @@
 		// falls through to the check below and destroys the card.
 		if (expeditionPacket.m_Items.TryGetValue(m_Symbol, out item) && item.m_Count > 0)
 		{
-			expeditionPacket.RemoveItemEX(m_Symbol, 1);
+			// The last removal of a hold can ask for more than is left.
+			int removeNum = Mathf.Min(amount, item.m_Count);
+
+			expeditionPacket.RemoveItemEX(m_Symbol, removeNum);
 			
 			NSavingManager.Instance.Save();
 
@@ -125,6 +221,8 @@
 		{
 			Text_Num.text = num.ToString();
 		}
+
+		return num;
 	}
 
 	ResGridItem GetLinkResGridItem(string symbol)
